Dictionary comparison always judges values by their type's default equality, so dictionaries whose strings differ only in case, or whose arrays hold the same contents, count as different. Let callers choose how values are matched, while calls that don't ask for this keep today's result.

HaveSameEntries takes two dictionaries and nothing else, and it fixes the value comparison to EqualityComparer<TValue>.Default. That suits numbers and other types with sensible built-in equality, but it leaves a caller no say where the default is too strict. Strings are matched case-sensitively, and arrays or classes without their own Equals are matched by reference. The summary says how keys are matched, but not which rule applies to values.

I want an optional third parameter of type IEqualityComparer<TValue>, null by default, that falls back to the default comparer. The method already has a valueComparer local, so giving the parameter that name lets the comparison step carry on with the same identifier. A delegate taking two values would also work, but the interface is what the standard comparers, such as StringComparer, already implement. A separate overload would only repeat the signature. I leave key matching alone: it belongs to dict2's own comparer, and a caller who wants other key rules can build the dictionary that way.

Take two dictionaries that each map 1 to a string, "HDMI1" in one and "hdmi1" in the other. At present they compare as different, and they still do when the new argument is omitted or null. With StringComparer.OrdinalIgnoreCase they compare as equal. Likewise, two dictionaries mapping 1 to separate arrays holding 2 and 3 are different under default equality, but equal under a comparer that looks at array contents.

The check for the same instance comes first, so a supplied comparer is not consulted there, and the summary should say so because a custom comparer need not treat a value as equal to itself. The matrix mixer's routing check passes just two dictionaries, so it compiles as it is and gets the same answer. A test should pin down the case-only difference with and without the comparer, an explicit null behaving like an omitted argument, and values that differ even under the supplied comparer still giving false.

@@ -4,11 +4,14 @@
     {
         /// <summary>
         /// True when both are null or the same instance, or they hold equal values for the same
-        /// keys. Keys use dict2's comparer.
+        /// keys. Keys use dict2's comparer. Values use valueComparer, or the default equality of
+        /// TValue when it is null; pass one to e.g. ignore case in strings or compare arrays by
+        /// content. The same instance always matches itself, without consulting valueComparer.
         /// </summary>
         public static Boolean HaveSameEntries<TKey, TValue>(
             Dictionary<TKey, TValue>? dict1,
-            Dictionary<TKey, TValue>? dict2
+            Dictionary<TKey, TValue>? dict2,
+            IEqualityComparer<TValue>? valueComparer = null
         )
         {
             // Check if both dictionaries are the same or if they are both null
@@ -23,8 +26,8 @@
             if (dict1.Count != dict2.Count)
                 return false;
 
-            // Use a value equality comparer for the values
-            var valueComparer = EqualityComparer<TValue>.Default;
+            // Fall back to default equality if the caller did not choose a value comparer
+            valueComparer ??= EqualityComparer<TValue>.Default;
 
             // Iterate through the first dictionary
             foreach (var kvp in dict1)
